When one table object carries several ball sets, such as "balls_pool" and "balls_snooker", every resulting table reads the same "collision" children and the same exit-spline resource. Rule sets that need different cushions, pockets or pocket exits therefore need a whole second table object. Each ball set should be able to use its own collision child and spline resource when the author provides them. It should fall back to the shared ones otherwise. An option on the component, on by default, should turn this off and give today's shared behaviour exactly.

Today getImportData walks the children of the table object. For each child whose name starts with "balls" it picks a rule set from the name's ending and calls addBalls on that child. It then calls addData with only the new BImportTable. addData knows nothing about which ball set it is serving. It loads the splines from "tables/" + resourceName and gives every child named exactly "collision" to addCollision. The doc comment on getImportData says this outright: both tables "re-read the same collision children and spline resource".

The cause is that the one piece of information that tells the tables apart, the child name, is used only to choose the rules value and is then dropped. Nothing further down can vary per rule set. A snooker table and a pool table normally differ in pocket size and cushion shape. So a table object that offers both ball layouts gets one of them with the wrong outline, or the author has to split it into two objects with duplicated meshes.

The fix is to pass along whatever follows "balls" in the child name and let addData use it to look for more specific data. For "balls_snooker" that text is "_snooker". In getImportData I take it with Substring("balls".Length), which is safe because the StartsWith("balls") check has already passed. A child called just "balls" matches none of the three endings and is skipped by the existing continue, so every child that reaches addData has a non-empty suffix. I still guard against an empty one in case that rule changes.

For collision, the suffix is appended to "collision", giving "collision_snooker". A new helper scans the table's children for a child with that name. If one exists it returns that name, otherwise plain "collision". The foreach in addData then compares against the returned name instead of the literal. The choice is all or nothing: a rule set uses its own collision children or the shared ones, never a mix. Mixing would mean merging cornerList, pocketList and areaList from two sources. It would also leave the single tableOutline.shape to whichever "straight" child came last, and authors would struggle to predict the result. Since the loop already accepts several children with the same name, an author who wants shared pieces can still give the variant child its own copies.

For the splines I first try "tables/" + resourceName + suffix. Only if that gives null do I load the plain "tables/" + resourceName. The existing comment already states that when loading finds nothing the outline keeps a null spline group, so a null result from loadResource is the signal I rely on for the fallback. Whether loadResource also logs when a resource is missing still has to be checked. If it does, a table that has no per-rule splines would print a message on every import. That is one reason to have the option to switch the lookup off.

That option is a public bool on the component, useRuleVariants, defaulting to true. With it on, existing projects behave as before unless they already contain children or resources with the variant names. A child named "collision_snooker" is ignored completely today, because the comparison is an exact match on "collision", so only deliberately authored data changes the result. With it off, the helper returns "collision" at once and the spline load goes straight to the shared resource. That is exactly today's path. I default it to true because the feature exists so authors don't have to remember extra setup. Callers that only set resourceName and call getImportData keep compiling and keep getting the same list for their current data.

I considered other ways to pick the variant data. One is to put the collision children under the "balls_…" child itself. That would mix ball transforms into collision parsing, because addBalls treats every child of that object as a ball and reads a MeshRenderer from it, so a collision child there would become a bogus ball. Another is a lookup table of rule value to names on the component. That duplicates what the child name already says and would have to be filled in per table. Deriving names from the existing suffix needs no new authoring beyond naming the extra children and resources consistently.

As an example, take a table object with resourceName "table" and children "balls_pool", "balls_snooker", "collision" and "collision_snooker". Today both descriptions get their corners, pockets, straights and areas from "collision", and both load "tables/table". "collision_snooker" is never read. With the change, the pool description finds no "collision_pool", falls back to "collision", tries "tables/table_pool" and falls back to "tables/table". Its result is the same as today. The snooker description uses only "collision_snooker" and loads "tables/table_snooker" if that resource exists, otherwise "tables/table".

A second example is a child named "ballsnineBall" with no separator. The suffix is then "nineBall", so the names looked for are "collisionnineBall" and "tables/tablenineBall". This is consistent but easy to get wrong, so the new doc comments spell out that the whole text after "balls" is appended, separator included.

Nothing else in addData moves. The rejig call stays behind the same null check and applies to whichever group was loaded. tableOutline.name and meshName still come from the GameObject, as their comment says, so both rule sets' descriptions keep the same name and meshName as today. The order of the list returned by getImportData is still the child order, and addBalls is untouched.

Several comments become false and need mending. The file header says addData walks "the "collision" child", so I add a sentence there about the variant lookup. The getImportData summary's claim that both tables re-read the same data becomes conditional. I also add a short comment in addData above the spline loading. The field and the new helper each get a summary in the style of the rest of the file.

As edge cases, the helper's scan is linear over the table's children, which number a handful, and it runs once per ball set. Duplicate children named "collision_snooker" are all read, matching how duplicate "collision" children are treated now. If the variant spline resource exists but the variant collision child does not, or the reverse, each falls back independently. That is intended, since pocket exits and cushions may differ on their own.

A test should build a table object with two ball sets and a variant collision child whose pocket mesh gives a different circle radius. It should check that the snooker description's pocketList differs from the pool one while the pool one matches the shared data. It should also check that with useRuleVariants false both descriptions equal what the shared "collision" gives. A spline case should confirm that a missing per-rule resource still leaves exitSplines equal to the shared group, not null.

@@ -3,6 +3,8 @@
  * collision outlines, pockets and exit splines. getImportData makes one description for each child
  * whose name starts with "balls", using the name's suffix to pick the rule set. addBalls then
  * reads that child's balls, and addData loads the exit splines and walks the "collision" child.
+ * When useRuleVariants is on, the text after "balls" also selects a child named "collision" plus
+ * that text, and a spline resource named resourceName plus that text, whenever they exist.
  * addCollision routes each collision child by its name prefix to a shape or circle builder. Those
  * builders use getShape, which turns a mesh into flat 2D outline lines.
  */
@@ -15,12 +17,20 @@
 public class ImportTable : MonoBehaviour
 {
     public string resourceName = "table";
+    /// <summary>
+    /// When true, a ball set such as "balls_snooker" uses a "collision_snooker" child and the
+    /// "tables/" + resourceName + "_snooker" spline resource if they exist, falling back to the
+    /// shared "collision" child and "tables/" + resourceName otherwise. The whole text after
+    /// "balls" is appended, separator included. When false, every ball set uses the shared data.
+    /// </summary>
+    public bool useRuleVariants = true;
 
 	/// <summary>
 	/// Each matching child produces its own description, for example "balls_pool" and
 	/// "balls_snooker" give two tables. Both re-read the same collision children and spline
-	/// resource. Children not starting with "balls" are ignored, and an unrecognised suffix is
-	/// logged and that child skipped.
+	/// resource, unless useRuleVariants is on and data named after that child's suffix exists,
+	/// in which case that table uses its own. Children not starting with "balls" are ignored,
+	/// and an unrecognised suffix is logged and that child skipped.
 	/// </summary>
 	public List<BImportTable> getImportData()
 	{
@@ -42,17 +52,26 @@
                     continue;
                 }
                 addBalls( tableOutline, tTop);
-				addData( tableOutline);
+                // The text after "balls", such as "_snooker", names this rule set's own data.
+                string ruleSuffix = tTop.name.Substring("balls".Length);
+				addData( tableOutline, ruleSuffix);
                 tableList.Add(tableOutline);
 			}
 		}
 		return tableList;
 	}
-    private void addData( BImportTable tableOutline)
+    private void addData( BImportTable tableOutline, string ruleSuffix)
     {
         // pocketEntrance used to come from a mesh, but that was so finicky,
         // so it now comes from a text file.  The diameters are still set up in the table objects.
-        tableOutline.exitSplines = BezPathGroup.loadResource("tables/" + resourceName);
+        // A resource for this rule set, such as "tables/table_snooker", is tried first, and the
+        // shared "tables/" + resourceName is loaded when there is none or variants are off.
+        tableOutline.exitSplines = null;
+        if(useRuleVariants && ruleSuffix.Length>0)
+            tableOutline.exitSplines = BezPathGroup.loadResource("tables/" + resourceName + ruleSuffix);
+        if(tableOutline.exitSplines==null)
+            tableOutline.exitSplines = BezPathGroup.loadResource("tables/" + resourceName);
+        string collisionName = getCollisionName( ruleSuffix);
         // If loading finds nothing, the outline keeps a null spline group and rejig is not called.
         if(tableOutline.exitSplines!=null)
         {
@@ -63,10 +82,27 @@
 		tableOutline.meshName = this.name;
 		foreach (Transform tTop in gameObject.transform)
 		{
-			if(tTop.name =="collision")
+			if(tTop.name ==collisionName)
 				addCollision( tableOutline, tTop);
 		}
     }
+	/// <summary>
+	/// Returns "collision" plus the rule suffix when variants are on and such a child exists,
+	/// otherwise the shared "collision". A table uses either its own collision children or the
+	/// shared ones, never a mix of both.
+	/// </summary>
+	private string getCollisionName( string ruleSuffix)
+	{
+		if(!useRuleVariants || ruleSuffix.Length==0)
+			return "collision";
+		string variantName = "collision" + ruleSuffix;
+		foreach (Transform tTop in gameObject.transform)
+		{
+			if(tTop.name ==variantName)
+				return variantName;
+		}
+		return "collision";
+	}
 	/// <summary>
 	/// Only the first matching prefix is used, and children matching none are ignored.
 	/// </summary>
